Date columns in registered CSV resources are always read with invariant, month-first rules. A file that writes days first is therefore misread without warning: 03/04/2024 becomes 4 March, while 25/04/2024 fails the load. Let a registration state the date layout of a column by giving its property type as "date:" followed by a .NET date format, for example "date:dd/MM/yyyy". Both the typed and the generic load should honour it and reject cells that do not fit, saying which format was expected. Registrations using plain "date" or any other type must behave as they do now.

The weakness sits in how date cells are interpreted. In ConvertStringToJSON the "date" branch calls DateTime.TryParse with CultureInfo.InvariantCulture, which reads a slashed date month first. The typed reader ignores the registered type string at this point and hands the cell to the property type's converter through ConvertFromInvariantString, which follows the same month-first order. Neither path gives the person registering the file a way to say how its dates are written.

The silent case is the worst one. Under the present lines, 03/04/2024 in a "date" column comes out as 4 March 2024, although a day-first file means 3 April. Further down the same file, 25/04/2024 has no month 25, so the generic path throws "Unknown date value '25/04/2024'" with the column and row. A file whose dates all fall on the first twelve days of a month loads cleanly and is wrong throughout. With "date:dd/MM/yyyy" registered, the first cell gives 3 April 2024 and the second gives 25 April 2024, in both load forms.

I put the layout in the type string because it belongs to one column, and the property types are already given per property. An extra parameter on InitializeFile would change a public signature, and the file-wide format array would force one layout on every date column. Guessing from the data, or falling back to day-first when month-first fails, would leave 03/04/2024 as ambiguous as it is today. Switching to the server's culture would make the same file mean different things on different machines.

Letter case needs care. ConvertStringToJSON lowers the whole type name before comparing it, and that would turn MM, the month, into mm, the minutes. So GetDateFormat takes the format from the untouched string first, and only then is the type reduced to "date". The prefix itself matches in any case, in line with the existing names. A bare "date:" with nothing after it yields no format, so it still falls through to plain text as it does now.

For a formatted column I use TryParseExact with the invariant culture and the same white space and local-time styles as the ordinary parse, now held in one variable. Exact parsing is the point: a cell in another layout, such as 2024-04-25 under dd/MM/yyyy, has to fail rather than be reinterpreted. The exception for that case also names the expected format, because the mistake may be in the registration rather than in the file. The message for plain "date" keeps its wording.

The typed reader gets a branch for DateTime and DateTime? properties that runs only when the column's registered type carries a format, and it reuses ConvertStringToJSON so the two forms cannot drift apart. Until now the conversion step there did not look at propertyTypes, so a caller could pass null or a short array for typed loads. I check for both before indexing, and such registrations go to the converter as before. An empty cell gives null from the shared conversion and then reaches the converter, so empty dates keep their current typed result. One detail to know is that a formatted date without a zone is marked as local time, whereas the converter probably leaves the kind unspecified; the calendar value is not affected.

Existing registrations should not notice any of this. The known callers in the tests register "string", "int" and "bool", and none of those has the new prefix. The only strings whose meaning changes are those starting with "date:" and followed by some text, which today simply return the trimmed cell in the generic load. It seems unlikely that anyone relies on that.

A test should register a day-first column and check that 03/04/2024 is 3 April through both load forms, and that 25/04/2024 loads. It should also check that a cell in another layout throws an ApplicationException mentioning the format, that an empty cell in a nullable property takes its registered default, and that plain "date" still reads 03/04/2024 as 4 March. A typed load registered with null property types is worth pinning as well, since that is the easiest thing to break here.

@@ -209,7 +209,9 @@
         }
 
         /// <summary>
-        /// Register a resource by the name provided. Resource can later be loaded by calling LoadAndSliceFile
+        /// Register a resource by the name provided. Resource can later be loaded by calling LoadAndSliceFile.
+        /// A date property type may carry the format of its cells after a colon; for example,
+        /// 'date:dd/MM/yyyy' reads '03/04/2024' as 3 April.
         /// </summary>
         public void InitializeFile(string name, string processName, string typeName, string[] properties, string[] propertyTypes, object[] propertyDefaults, string location, string[] format)
         {
@@ -428,14 +430,29 @@
         }
 
         /// <summary>
+        /// Returns the format that follows 'date:' in a registered type string, or null when the
+        /// type is not a date type with a format.
+        /// </summary>
+        private static string GetDateFormat(string type)
+        {
+            const string prefix = "date:";
+            if (type == null || type.Length <= prefix.Length || !type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return type.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Converts a trimmed cell according to a case-insensitive type name: bool, int, decimal,
-        /// double or date. Any other type name returns the trimmed text itself. Unparsable values
-        /// throw an ApplicationException naming the value, column and row.
+        /// double or date, the last optionally with a format as in 'date:dd/MM/yyyy'. Any other
+        /// type name returns the trimmed text itself. Unparsable values throw an
+        /// ApplicationException naming the value, column and row.
         /// </summary>
         private object ConvertStringToJSON(string s, string type, long rowIndex, string columnName)
         {
             s = s.Trim();
-            type = type.ToLower();
+            // The format is taken before lowering the type, because 'MM' and 'mm' differ.
+            var dateFormat = GetDateFormat(type);
+            type = dateFormat != null ? "date" : type.ToLower();
 
             // Accepts '', '0' and 'false' as false, and '1' and 'true' as true, in any letter
             // case; for example, ' TRUE ' trims and lowers to 'true'. Anything else throws.
@@ -488,7 +505,15 @@
                 DateTime val;
                 // Dates parse with the invariant culture and allow extra white space anywhere; a
                 // value without a time zone is taken as local time.
-                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal, out val))
+                var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeLocal;
+                // A registered format must match; there is no fallback to the general parse.
+                if (dateFormat != null)
+                {
+                    if (DateTime.TryParseExact(s, dateFormat, CultureInfo.InvariantCulture, styles, out val))
+                        return val;
+                    throw new ApplicationException(string.Format("Unknown date value '{0}' for '{1}' in row {2}, expected format '{3}'.", s, columnName, rowIndex, dateFormat));
+                }
+                if (DateTime.TryParse(s, CultureInfo.InvariantCulture, styles, out val))
                     return val;
                 throw new ApplicationException(string.Format("Unknown date value '{0}' for '{1}' in row {2}.", s, columnName, rowIndex));
             }
@@ -579,10 +604,20 @@
                                                 // default steps below leave it unchanged.
                                                 value = temp;
                                             }
-
-                                            // Other types, and bool text that matched neither
-                                            // list, go through the type's converter with the
-                                            // invariant culture on the untrimmed cell.
+                                            else if (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?))
+                                            {
+                                                // Only a registered date format is used here, so
+                                                // propertyTypes may be null or too short.
+                                                var propertyIndex = columnIndexToPropertyIndex[columnIndex];
+                                                if (propertyIndex.HasValue && propertyTypes != null && propertyIndex.Value < propertyTypes.Length
+                                                    && GetDateFormat(propertyTypes[propertyIndex.Value]) != null)
+                                                    value = ConvertStringToJSON(s, propertyTypes[propertyIndex.Value], csv.CurrentRecordIndex, headers[columnIndex]);
+                                            }
+
+                                            // Other types, bool text that matched neither list,
+                                            // and dates that are empty or have no format go
+                                            // through the type's converter with the invariant
+                                            // culture on the untrimmed cell.
                                             if (value == null)
                                                 value = converter.ConvertFromInvariantString(csv[columnIndex]);
                                             // A null result takes the registered default only when
